The only way to learn which activities a user has stored locally is to load them all, which reads the full JSON of every activity just to obtain its LocalId. Callers should be able to list the stored LocalIds without loading any activity. The list reflects what is stored, so it may include entries that loading would reject. Loading all and removing all should give the same results as today.

LoadAll walks the sub-keys under ActivitiesUserDirectoryKey, parses each name as a Guid and immediately calls Load on it. The id is known as soon as the name parses, but it never leaves the loop: a caller receives only a List<ActivityData>, after every entry has been loaded. Since the key name already carries the LocalId, a caller who only wants to compare ids or count entries pays for data it throws away. RemoveAll contains the same walk with the same Guid.TryParse check, and it works purely from names, so the cheap listing already exists in the class without being offered to anyone.

I add a public GetLocalIds that does this walk and returns a List<Guid>, and I let LoadAll and RemoveAll iterate over it. A separate method beside two untouched loops would also work, but then three places would decide which names count as activities, and they could drift apart. Projecting LocalId out of LoadAll would be shorter still, but it keeps exactly the cost I want to avoid.

I return a filled list and not a lazy sequence. It matches how LoadAll returns its result, and it lets a caller delete entries while going through the ids without disturbing the walk. RemoveAll benefits from that too, because the names are now all collected before the first storage.Delete. Whether GetSubKeys itself is lazy I would still have to check; either way the order of ids follows the order in which it yields names.

The one subtle point is that the new list and LoadAll can disagree. Suppose the directory holds the sub-keys 3f2504e0-4f89-41d3-9a0c-0305e82c3301, 7d444840-9dc0-11d1-b245-5ffdce74fad2 and notes, and the second entry belongs to another user. Today LoadAll skips notes, gets null from Load for the second id and returns one activity; it still does so afterwards. GetLocalIds returns both Guids, because ownership is only known once the JSON is read. I state this in its summary so that nobody treats its count as the size of LoadAll's result. RemoveAll deletes both Guid entries and leaves notes alone, before and after. With an empty directory the new method returns an empty list.

ActivityManager calls LoadAll and RemoveAll on this class, and both keep their signatures, so nothing there has to change. A test should save two activities for one user and check that GetLocalIds gives exactly their two LocalIds, then delete one and check that only the other remains. A second test should place an entry with a foreign user id under the directory and pin down that its id is listed while LoadAll leaves it out. A third should confirm that RemoveAll leaves GetLocalIds empty.

@@ -89,18 +89,32 @@
             storage.SaveJson(key, activity, p => p.UseEscapedUnicode = true);
         }
 
+        /// <summary>
+        /// Lists the LocalIds of all stored entries from their key names, without loading any entry.
+        /// Ownership is not checked, so ids of entries that Load would reject are listed too.
+        /// </summary>
+        public List<Guid> GetLocalIds()
+        {
+            var result = new List<Guid>();
+
+            foreach (var key in storage.GetSubKeys(ActivitiesUserDirectoryKey))
+            {
+                Guid localId;
+                // Non-Guid sub-keys are ignored.
+                if (Guid.TryParse(key, out localId))
+                    result.Add(localId);
+            }
+
+            return result;
+        }
+
         public List<ActivityData> LoadAll()
         {
             var result = new List<ActivityData>();
 
-            foreach (var key in storage.GetSubKeys(ActivitiesUserDirectoryKey))
+            foreach (var localId in GetLocalIds())
             {
-                Guid localId;
-                // Non-Guid sub-keys are ignored, and entries rejected by Load (wrong user or
-                // missing) are left out of the result.
-                if (!Guid.TryParse(key, out localId))
-                    continue;
-
+                // Entries rejected by Load (wrong user or missing) are left out of the result.
                 var activity = Load(localId);
 
                 if (activity != null)
@@ -136,12 +150,8 @@
 
         public override void RemoveAll()
         {
-            foreach (var key in storage.GetSubKeys(ActivitiesUserDirectoryKey))
+            foreach (var localId in GetLocalIds())
             {
-                Guid localId;
-                if (!Guid.TryParse(key, out localId))
-                    continue;
-                
                 storage.Delete(GetActivityKey(localId));
             }
         }
